The Konta entity knows how wide its text columns are and how large and precise its two opening balances may be, but only as mapping details. Nothing in the class tells a form or calling code that an account number is too long or that a balance has three decimal places, so the mistake goes unnoticed until the row is saved. Let an entity report, per column and as a whole, which text and amount values do not fit, in the standard way that .NET bound controls understand. Assigning values must keep working exactly as it does now, without new exceptions, trimming or rounding.

The class describes the shape of a CDN.Konta row twice, in a sense. The property types say what .NET can hold, and the DbType strings say what the column can hold. For KKS_Konto those two differ: the property is a string of any length, while the mapping says VarChar(30). The comment above it admits this openly, saying that the limit exists only in the mapping metadata and that the setter does not trim or check.

The same gap exists for amounts. KKS_BODebet is a nullable decimal mapped as Decimal(21,2), and its comment gives 10.005 as a value that is held in memory exactly as given. So an entity can carry a value that its own column cannot represent, and nothing on the object says so. The first place that can object is the submit, far from the field where the value was typed, and for surplus decimals the database may well round silently instead of objecting.

The need is therefore a question that can be put to the entity before saving: does this value fit? The class already takes part in data binding through INotifyPropertyChanged, so the natural shape for the answer is IDataErrorInfo, which lives in System.ComponentModel next to the notification interfaces. It offers a message per property and one for the whole object, and bound controls already know how to read both. No new import is needed.

I consider throwing from the setters and reject it. The documented contract is that a setter compares, raises PropertyChanging, stores and raises PropertyChanged. Code that assigns a long string today and shortens it before saving would start to fail, and the exception would surface in the middle of a binding update. Trimming or rounding on assignment is worse, because it alters accounting data without telling anyone. Reporting leaves the decision with whoever owns the form or the save.

Another route is to read the limits by reflection from the Column attributes and parse the DbType text. That would avoid stating each width a second time, but it means interpreting strings such as VarChar(30) and Decimal(21,2) at runtime, and a parsing slip would show up as a missing or wrong message. With ten columns to cover, a plain switch with the width beside each name is easier to check against the mapping. The cost is that whoever adds a text or decimal column has to extend it, so the comment on the last mapped column, which already lists what a new column needs, has to say that too.

I implement the interface explicitly. A public Error property would turn up as an extra column in any grid that generates its columns from public properties, and a public indexer on an entity reads oddly. Explicit members stay out of the way, and callers who want the answer cast to IDataErrorInfo. They carry no Column attribute either, so LINQ to SQL has nothing to map and the set of columns it reads and writes stays as it is.

For text the rule is simple: null is fine, since these columns accept it, and so is anything up to and including the width. A KKS_Konto of exactly 30 characters gives an empty message. One of 32 characters is accepted in silence today and still is on assignment, but the entity then answers "KKS_Konto has 32 characters, but the column holds at most 30." The empty string is also fine, because the question is only about size and not about whether a value ought to be present.

Length counts characters, including trailing blanks. VarChar strictly counts bytes, and the two agree under a single-byte collation, which is probably what this database uses; that is worth confirming. Counting blanks is slightly stricter than the server may be, but a stray run of spaces at the end of an account number is something a user would rather see flagged than have cut away.

For amounts there are two ways not to fit. Decimal(21,2) leaves 19 digits before the point, so any value whose magnitude reaches 10000000000000000000 is too large, and the check uses the absolute value so that negative balances follow the same bound. After that I compare the value with itself rounded to two places. 10.005 rounds to something else and yields "KKS_BODebet has more than two decimal places."; 10.00 and 10.000 both equal their rounded form and pass, because decimal equality ignores trailing zeros.

The order of those two checks matters only at the top of the range. A value of 9999999999999999999.995 is still under the limit, so the first check lets it through, and the rounding comparison then catches it because it has three decimals. Its message points at the actual fault. A value that is both too large and too precise gets only the size message, which is enough to send the user back to the field.

The whole-object answer goes through the columns in mapping order and joins the non-empty messages with line breaks. It asks the same indexer that serves single columns, so the two can never disagree about a column they both cover. Only the list of names is separate from the switch, and that list is what fixes the order. For names the switch does not cover, including a null name, the indexer returns an empty string, so asking about KKS_Rok or KKS_TStamp simply reports no error.

Existing callers are unaffected. The opening balance service reads KKS_KNTNumer and KKS_KNTTyp from an entity, and the data context hands out the table of Konta; neither touches the new interface. What can change on screen is a bound control that already looks for IDataErrorInfo, such as a WinForms DataGridView, which begins to show an error marker for values that do not fit. That is the purpose, but it is a visible difference. Saving is not blocked by it: a caller who wants to refuse an entity with errors has to ask first.

A few comments need to follow. The one on KKS_Konto would become false, since the limit no longer exists only in metadata, and the one on KKS_BODebet should say where surplus decimals are reported. The file header and the class summary should mention the check as well, making clear that it is computed on demand and that nothing is stored, so an entity loaded straight into its fields is judged by the same rules as one filled through its setters.

Tests should pin the boundaries rather than the middle: 30 and 31 characters for KKS_Konto, 3 and 4 for KKS_Waluta, 50 and 51 for KKS_NastKonto, null for all of them. For the balances I want 10.00, 10.005, 9999999999999999999.99 and 10000000000000000000, plus a negative counterpart of the last. One test should set a long KKS_Konto together with a bad KKS_BODebet and expect two lines in that order, and another should assert that assigning the long value neither throws nor changes it. It is also worth comparing the widths in the switch with the DbType strings by reflection in a test, which guards against the two drifting apart.

@@ -5,7 +5,9 @@
  * raise PropertyChanged with the column's property name. A setter given a value equal to the
  * current one raises neither event. LINQ to SQL reads and writes the private fields directly
  * through the Storage names in the Column attributes, so loading a row from the database does not
- * go through the setters.
+ * go through the setters. The setters accept any value of the right type; whether a string or an
+ * amount fits its column is reported separately through IDataErrorInfo, computed from the current
+ * field values each time it is asked for.
  */
 namespace SolleVik.Database
 {
@@ -20,10 +22,11 @@
 	/// <summary>
 	/// The Table attribute ties this class to CDN.Konta. The two notification interfaces let a
 	/// change-tracking DataContext and any bound UI learn about edits made through the public
-	/// setters.
+	/// setters. IDataErrorInfo lets bound UI and calling code ask which values do not fit their
+	/// columns before the row is submitted.
 	/// </summary>
 	[Table(Name="CDN.Konta")]
-	public class Konta : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Konta : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// One shared, static argument object with an empty property name is passed to every
@@ -31,6 +34,20 @@
 		/// listener cannot tell from it which property is about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		/// <summary>
+		/// The smallest magnitude that no longer fits a Decimal(21,2) column, which leaves 19
+		/// digits before the decimal point.
+		/// </summary>
+		private const decimal amountLimit = 10000000000000000000m;
+		/// <summary>
+		/// The columns whose values can be too large for the database, in mapping order. Each name
+		/// needs a matching case in the IDataErrorInfo indexer.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[]
+		{
+			"KKS_Konto", "KKS_SubKonto", "KKS_Nazwa", "KKS_Nazwa2", "KKS_Waluta",
+			"KKS_KZKonto", "KKS_BODebet", "KKS_BOCredit", "KKS_KontoOrd", "KKS_NastKonto"
+		};
 		/// <summary>
 		/// Each backing field's name must match the Storage value in its Column attribute exactly,
 		/// because LINQ to SQL uses that string to find the field. Renaming a field without
@@ -212,8 +229,8 @@
 			}
 		}
 		/// <summary>
-		/// The 30-character limit exists only in the mapping metadata. The setter accepts a string
-		/// of any length and does not trim or check it.
+		/// The setter accepts a string of any length and does not trim or check it. A value longer
+		/// than the 30 characters of the column is reported through IDataErrorInfo instead.
 		/// </summary>
 		[Column(Storage="_KKS_Konto", DbType="VarChar(30)")]
 		public string KKS_Konto
@@ -519,6 +536,7 @@
 		/// <summary>
 		/// The mapping declares two decimal places, but the setter does not round. For example,
 		/// 10.005 is held in memory exactly as given, and 10.005 versus 10.00 counts as a change.
+		/// IDataErrorInfo reports such a value, and one with too many digits before the point.
 		/// </summary>
 		[Column(Storage="_KKS_BODebet", DbType="Decimal(21,2)")]
 		public decimal? KKS_BODebet
@@ -858,7 +876,8 @@
 		/// <summary>
 		/// This is the last mapped column. Any column added after it needs a matching backing
 		/// field, a Column attribute whose Storage names that field, and a setter that follows the
-		/// same compare, changing, assign, changed order.
+		/// same compare, changing, assign, changed order. A string or decimal column also needs its
+		/// name in checkedColumns and a case in the IDataErrorInfo indexer.
 		/// </summary>
 		[Column(Storage="_KKS_KKZDKKSNumer", DbType="Int")]
 		public int? KKS_KKZDKKSNumer
@@ -916,5 +935,101 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Joins the messages of all checked columns, one per line and in mapping order. An empty
+		/// string means that every value fits. Implemented explicitly so that grids which generate
+		/// their columns from public properties do not show it.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = String.Empty;
+				foreach (string columnName in checkedColumns)
+				{
+					string error = ((IDataErrorInfo)this)[columnName];
+					if ((error.Length > 0))
+					{
+						if ((errors.Length > 0))
+						{
+							errors += Environment.NewLine;
+						}
+						errors += error;
+					}
+				}
+				return errors;
+			}
+		}
+
+		/// <summary>
+		/// Returns the message for one property, or an empty string when its value fits or the
+		/// property has no size to check. The widths repeat those in the Column attributes and
+		/// must be kept equal to them.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "KKS_Konto":
+						return CheckLength(columnName, this._KKS_Konto, 30);
+					case "KKS_SubKonto":
+						return CheckLength(columnName, this._KKS_SubKonto, 30);
+					case "KKS_Nazwa":
+						return CheckLength(columnName, this._KKS_Nazwa, 40);
+					case "KKS_Nazwa2":
+						return CheckLength(columnName, this._KKS_Nazwa2, 40);
+					case "KKS_Waluta":
+						return CheckLength(columnName, this._KKS_Waluta, 3);
+					case "KKS_KZKonto":
+						return CheckLength(columnName, this._KKS_KZKonto, 30);
+					case "KKS_BODebet":
+						return CheckAmount(columnName, this._KKS_BODebet);
+					case "KKS_BOCredit":
+						return CheckAmount(columnName, this._KKS_BOCredit);
+					case "KKS_KontoOrd":
+						return CheckLength(columnName, this._KKS_KontoOrd, 30);
+					case "KKS_NastKonto":
+						return CheckLength(columnName, this._KKS_NastKonto, 50);
+					default:
+						return String.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Null fits every string column here. Trailing blanks count towards the length.
+		/// </summary>
+		private static string CheckLength(string columnName, string value, int maxLength)
+		{
+			if ((value == null || value.Length <= maxLength))
+			{
+				return String.Empty;
+			}
+			return String.Format("{0} has {1} characters, but the column holds at most {2}.", columnName, value.Length, maxLength);
+		}
+
+		/// <summary>
+		/// Checks an amount against Decimal(21,2). Trailing zeros are harmless, so 10.000 fits
+		/// while 10.005 does not.
+		/// </summary>
+		private static string CheckAmount(string columnName, decimal? value)
+		{
+			if ((value == null))
+			{
+				return String.Empty;
+			}
+			if ((Math.Abs(value.Value) >= amountLimit))
+			{
+				return String.Format("{0} has more than 19 digits before the decimal point.", columnName);
+			}
+			if ((Decimal.Round(value.Value, 2) != value.Value))
+			{
+				return String.Format("{0} has more than two decimal places.", columnName);
+			}
+			return String.Empty;
+		}
 	}
 }
